Handlers of the study change notification are told only the newly chosen index, and it is raised even when the same study is chosen again. Let them also learn which study was selected before, so they can skip needless work on a reselection. Existing handlers must keep working unchanged.

The SelectedStudy setter marks the provider dirty only on a real change, but raises StudyChanged on every assignment, even of the same index. The event carries a SelectedStudyEventArgs built from value alone, so a handler cannot tell a switch from a repeat. Asking the sender does not help either, because by the time the event goes out the selected index is already the new one. A handler that cares has to keep its own copy of the last index.

I could raise the event only when the index differs, since the setter already makes that comparison. That would take notifications away from handlers that receive them today, and the comment in the setter states the repeat as expected behaviour. One handler passes SelectedStudyIndex on to the plate type selection, and it may count on being called again for the same study. Carrying the earlier index in the arguments leaves that decision to each handler, and says more than a plain changed flag would.

The earlier index has to be read before the comparison, at the top of the setter, and kept in a local so that the state machine call cannot affect it. With index 2 selected, assigning 5 today gives handlers only 5; with the new lines they get 5 and a PreviousStudyIndex of 2. Assigning 5 again gives 5 today, just like the first time; with the new lines it gives 5 and 5, which marks the reselection.

The one-argument constructor stays, so code that builds these arguments with only an index still compiles. It fills the earlier index with -1, meaning that none was given, which no valid array position can collide with. The comment above the event call also needs to mention both indexes. A test should pin down both assignments above, check that the event still arrives for the repeated one, and check that the one-argument constructor yields -1.

@@ -158,6 +158,8 @@
             }
             set
             {
+                int previousStudyIndex = selectedStudyIndex;
+
                 // Only a real change marks the provider dirty, but the state update and the event
                 // below run on every assignment, even of the same index.
                 if (selectedStudyIndex != value)
@@ -169,9 +171,9 @@
                 StateMachine.Instance.ChangeState(new State(StateProperty.TypeOfStudyExists, true));
                 if (StudyChanged != null)
                 {
-                    // Subscribers receive the assigned index; TypeOfStudyDataProvider uses it to
-                    // update the plate type choices.
-                    StudyChanged(this, new SelectedStudyEventArgs(value));
+                    // Subscribers receive the assigned index and the one selected before it;
+                    // TypeOfStudyDataProvider uses the assigned one to update the plate type choices.
+                    StudyChanged(this, new SelectedStudyEventArgs(value, previousStudyIndex));
                 }
             }
         }
@@ -213,10 +215,26 @@
     {
 
         public SelectedStudyEventArgs(int index)
+            : this(index, -1)
+        {
+        }
+
+        public SelectedStudyEventArgs(int index, int previousIndex)
         {
             selectedIndex = index;
+            this.previousIndex = previousIndex;
         }
         private readonly int selectedIndex;
+        private readonly int previousIndex;
+
+        /// <summary>
+        /// The index selected before this event, or -1 if none was given. It equals
+        /// SelectedStudyIndex when the same study was selected again.
+        /// </summary>
+        public int PreviousStudyIndex
+        {
+            get { return previousIndex; }
+        }
 
         public int SelectedStudyIndex
         {
